Clicking the Name, Description or Created header on the pinned links grid sorts with our own comparers, but the arrow on a column sorted earlier never goes away. After sorting by Name and then by Created, both headers show an arrow, and going back to Name flips straight to ascending because its stale direction is still set. Header sorting should behave like the grid's normal single-column sort: only the active column shows a direction, and returning to a column starts descending again. The three near-identical sorting branches should also share one path so the columns cannot drift apart.

The sorting handler takes over header clicks for three named columns. Each column has its own block that sets `e.Handled = true`, flips the column's `SortDirection` (anything but Descending becomes Descending, Descending becomes Ascending), casts the default view of the items source to `ListCollectionView`, and assigns a new bookmark comparer to `CustomSort`. The three blocks differ only in which column they test and which comparer they build.

The visible defect comes from marking the event handled. That is right for stopping the grid from adding its own `SortDescriptions` on top of the custom comparer. But it also skips the grid's own step of clearing the sort direction on every other column. None of the blocks do that work, so each column keeps whatever `SortDirection` it was last given.

Take two clicks. The user clicks Name: its direction is null, so it becomes Descending and the view sorts by name descending. The user then clicks Created: it goes from null to Descending and the view now sorts by creation date. Under the present lines the Name header still shows its Descending arrow, even though the rows are no longer in name order. If the user clicks Name again, its `SortDirection` is still Descending, so the toggle makes it Ascending. Returning to a column therefore starts with the opposite order from a first click, which is confusing. With the new lines, the click on Created first resets Name's direction to null. Only Created shows an arrow, and the later click on Name goes from null to Descending, just like the first time.

The fix is to clear every column other than the clicked one before setting the clicked one's direction. I loop over `dataGrid.Columns` and set `SortDirection` to null where the column does not `Equals` the sort column. I use `Equals`, the same test the handler already uses to pick columns. I put this in a small static helper called right after the direction is computed. The clicked column's own stale value is therefore still read for the toggle, which keeps repeated clicks on one header working as before: Descending, then Ascending, then Descending. The reset only runs when one of our three columns is clicked. For any other column the handler leaves `e.Handled` false, and the grid's default sorting clears the arrows itself.

Adding the clearing call to three copies of the same block would make the duplication worse, so I also fold the blocks into one. The only per-column difference is the comparer type. A method that maps a column to a `Func<ListSortDirection, IComparer>`, or to null when the column is not ours, captures that difference. The handler asks for the factory. If it gets null, it returns without touching the event, which matches today's fall-through when no `Equals` test matches. Otherwise it runs the shared toggle, clear, cast and `CustomSort` steps once, building the comparer with `createSorter(direction)`. `Func` comes from `System`, which the file already imports, and each lambda returns the same comparer the old block built, which is already assigned to an `IComparer` today.

I considered a dictionary from column to factory, built once. The column fields are set up by `InitializeComponent`, and it is simpler not to add field-initialisation order issues or another member to keep in sync. A chain of `Equals` tests in one method reads the same as the old checks and keeps the lookup next to the comparers it names. I also considered setting `SortDescriptions` instead of `CustomSort` and letting the grid manage everything. But the comparers exist because the bookmark fields need ordering that a property-path sort probably does not give, so I keep them.

I keep the existing comments where their statements stay true. The note on `e.Handled` stopping the grid's own sort, the toggle explanation, the note that the cast needs a `ListCollectionView`, and the note that setting `CustomSort` re-sorts all still describe the shared path. The comments "Same toggle-and-sort steps" and "Same steps again" go away with the blocks they describe. The file header gains a sentence saying that other columns' arrows are cleared. The existing comment that columns are matched by `Equals` against the named fields stays true, because the factory method does exactly that.

Some behaviour has to stay the same. A null column or a sender that is not a `DataGrid` still returns early. A header outside the three columns is still left entirely to the grid. The cast is still a hard cast, so an items source whose default view is not a `ListCollectionView` still throws as it does now; changing that is a separate question. Shift-click multi-column sorting was never supported by a single comparer and still is not. The new lines only ensure that a shifted click on one of our columns leaves no stale arrows on the others.

There is one edge case to think through. A user may sort by a grid-handled column first, which shows its own arrow, and then click Name. Today that other column's arrow survives, because our handler never clears it. With the reset loop it is cleared as well, since the loop covers all columns and not just the three custom ones.

A test should sort by Name, then Created, then Name again. It should check that after the second click Name's `SortDirection` is null and Created's is Descending. After the third click Name should be Descending and Created null. The view's `CustomSort` should be a `BookmarksNameSorter` with descending order. A second test should click the same header three times and expect Descending, Ascending, Descending. A third should click a column outside the three and confirm that `e.Handled` stays false and no `CustomSort` is assigned by the handler.

@@ -2,7 +2,8 @@
  * Lists pinned bookmarks in a data grid. On load the control binds to the shared shares view
  * model. Each cell gets a double-click binding that opens its bookmark's link in the default
  * browser. Header clicks on the Name, Description and Created columns are taken over and sorted by
- * a matching bookmark comparer.
+ * a matching bookmark comparer. Because the grid's own sorting is skipped, the sort arrow on every
+ * other column is cleared here so only the active column shows a direction.
  */
 namespace WpfpCloud.Views {
     using System;
@@ -54,42 +55,44 @@
             if (null == sortColumn || null == dataGrid)
                 return;
 
-            if (sortColumn.Equals(Name)) {
+            // Every custom-sorted column shares the steps below; only the comparer differs.
+            Func<ListSortDirection, IComparer> createSorter = SorterFactoryFor(sortColumn);
+            if (null != createSorter) {
                 IComparer sorter = null;
                 // Marking the event handled stops the grid from also applying its own sort.
                 e.Handled = true;
                 // No direction or Ascending becomes Descending, and Descending becomes Ascending,
                 // so the first click sorts descending and the next ascending.
                 var direction = (sortColumn.SortDirection != ListSortDirection.Descending) ? ListSortDirection.Descending : ListSortDirection.Ascending;
+                ClearOtherSortDirections(dataGrid, sortColumn);
                 sortColumn.SortDirection = direction;
                 // The cast requires the items source's default view to be a ListCollectionView,
                 // the type that offers CustomSort.
                 var cv = (ListCollectionView)CollectionViewSource.GetDefaultView(dataGrid.ItemsSource);
-                sorter = new BookmarksNameSorter(direction);
+                sorter = createSorter(direction);
                 // Setting CustomSort re-sorts the view with this comparer.
                 cv.CustomSort = sorter;
             }
+        }
 
-            // Same toggle-and-sort steps, using the description comparer.
-            if (sortColumn.Equals(Description)) {
-                IComparer sorter = null;
-                e.Handled = true;
-                var direction = (sortColumn.SortDirection != ListSortDirection.Descending) ? ListSortDirection.Descending : ListSortDirection.Ascending;
-                sortColumn.SortDirection = direction;
-                var cv = (ListCollectionView)CollectionViewSource.GetDefaultView(dataGrid.ItemsSource);
-                sorter = new BookmarksDescriptionSorter(direction);
-                cv.CustomSort = sorter;
-            }
+        // Returns a factory for the comparer that sorts the given column, or null when the column
+        // is left to the grid's own sorting.
+        private Func<ListSortDirection, IComparer> SorterFactoryFor(DataGridColumn column) {
+            if (column.Equals(Name))
+                return direction => new BookmarksNameSorter(direction);
+            if (column.Equals(Description))
+                return direction => new BookmarksDescriptionSorter(direction);
+            if (column.Equals(Created))
+                return direction => new BookmarksCreatedSorter(direction);
+            return null;
+        }
 
-            // Same steps again, using the created comparer.
-            if (sortColumn.Equals(Created)) {
-                IComparer sorter = null;
-                e.Handled = true;
-                var direction = (sortColumn.SortDirection != ListSortDirection.Descending) ? ListSortDirection.Descending : ListSortDirection.Ascending;
-                sortColumn.SortDirection = direction;
-                var cv = (ListCollectionView)CollectionViewSource.GetDefaultView(dataGrid.ItemsSource);
-                sorter = new BookmarksCreatedSorter(direction);
-                cv.CustomSort = sorter;
+        // With the sorting event marked handled the grid does not reset the other columns itself,
+        // so a column sorted earlier would keep showing a stale arrow and toggle from it later.
+        private static void ClearOtherSortDirections(DataGrid dataGrid, DataGridColumn sortColumn) {
+            foreach (DataGridColumn column in dataGrid.Columns) {
+                if (!column.Equals(sortColumn))
+                    column.SortDirection = null;
             }
         }
     }
